The export and import tests only drive the file dialog to Save or Open. Nothing checks what happens when the user presses Cancel. A job that ignored the dialog result would go unnoticed. It could write a workbook to the typed name or re-import a file and overwrite PluTab. The wanted outcome is coverage for both jobs when their dialog is cancelled: no progress window appears, export leaves no file at the typed path, and import leaves PluTab and the grid exactly as they were, even when the named workbook holds a valid, edited PLU sheet.

Today the tests drive both jobs through `AnswerFileDialog`. It waits for the form the click opened (anything but the main window) and types the path into the first DropDown combo box. It then clicks the button whose text is "Save" or "Open". `RunPluJob` wraps that. It clicks the handler, answers the dialog, and then insists that a `FormCommState` opens and later closes. So every path through these helpers ends with the job running. The cancel branch of `btnExportPlu_Click` and `btnImportPlu_Click` is never exercised.

That branch matters because it is where a user backs out. If a handler read the dialog's file name without checking the dialog result, a cancelled export would still write a workbook. A cancelled import would still replace PluTab with whatever lies at the typed name. Both handlers probably return early when the dialog is not OK, but nothing pins that down.

The smallest way to reach the branch is an option on the existing helper rather than a second dialog helper. `AnswerFileDialog` gains `bool cancel = false`. When it is set, the helper still types the path and then clicks the button labelled "Cancel" instead of Save or Open. The default keeps both existing calls, and any other, exactly as they behave now. Typing the path before cancelling is deliberate. It gives a careless handler a usable file name, so a test only passes if the handler really honours the cancel.

The button predicate becomes `cancel ? b.Text == "Cancel" : (b.Text == "Save" || b.Text == "Open")`. The parentheses are not needed for precedence, because `?:` binds looser than `||`. I keep them so the two alternatives read plainly. The header comment of the helper says it presses Save / Open. It has to mention Cancel too, or it becomes false.

Next to `RunPluJob` I add a counterpart, `CancelPluJob`. It clicks the handler, answers the dialog with `cancel: true`, and asserts `Ui.WaitForm<FormCommState>()` is null. `RunPluJob` already relies on that call returning the form or null, since it wraps it in `Assert.NotNull`. So a null result probably means the helper waited its usual time and found no such form. This wait is also what makes the later table checks meaningful. I cannot simply glance at `Application.OpenForms` right after the click, because a job that wrongly started might open its progress window a moment later. Waiting the full period costs some seconds per test, but it removes the race.

The export case deletes `usbapp-cancel.xlsx` in the temp directory first, so a stale file from an earlier run cannot fake a result. It records `PluRows()`, cancels the export, and then asserts that the file does not exist and that PluTab is unchanged. The second assertion is cheap. It guards against a handler that does something to the table on its way out.

The import case needs a workbook that an import would accept. Otherwise a wrongly started import might be refused for the missing sheet, which would hide the fault behind string 216. I do not want to hand-build a PLU sheet and guess the column layout. Instead I produce one the way the first test does. `RunPluJob` with `btnExportPlu_Click` writes `usbapp-cancel-import.xlsx`, deleted first so the save dialog has nothing to ask about. I then set the second sheet row, which is the first PLU, to 98.75 in column 4. The first test already establishes column 4 as the price column, grid column 3. With the file in place, I record `PluRows()` and the value of `dataGridPlu.Rows[0].Cells[3]`, then cancel the import.

Here is how that plays out. Say the first PLU's price is stored as "5.00". Under a handler that honours the cancel, `PluRows()` afterwards equals the recorded array and the grid cell still holds "5.00". Suppose instead a handler ignored the result. It would read the workbook, store the edited price as "98.75" by the two-decimal rule the first test shows, and redraw the grid. Both final assertions would fail, and the `FormCommState` check in `CancelPluJob` would fail before them. Today none of this is checked at all: the existing tests pass whatever the cancel branch does.

I compare the grid cell as well as the table because the two can diverge. An import that refreshed only one of them is exactly the kind of half-done work a user would see. The first test already reads the grid through `Ui.Run`, so I read it the same way and compare the two `object` values with `Assert.Equal`.

Edge cases are mostly about leftovers. Both new tests use their own file names, separate from `usbapp-plu.xlsx` and `usbapp-nosheet.xlsx`, so they cannot disturb the existing tests through shared files. The import case does run a real export first. That leaves PluTab as it was, because export only reads, and the test takes its `before` snapshot after the export anyway. Tests in one xUnit class run one after another, so the shared main window sees one dialog at a time.

A remaining assumption is that the dialog's cancel button carries the text "Cancel". The helper already assumes English texts "Save" and "Open", so this fits the same locale. If the label differed, `Find` would return null and the test would fail loudly with a null reference rather than pass silently. That is the right direction to fail.

Nothing outside this file changes. No existing check is dropped or loosened. The two existing callers of `AnswerFileDialog` compile and behave as before through the default argument. The new tests pin down three things: a cancelled dialog starts no job, export writes nothing at the typed path, and import leaves both PluTab and the visible grid untouched.

@@ -33,8 +33,9 @@
             return c.Controls.Cast<Control>().Select(k => Find(k, match)).FirstOrDefault(k => k != null);
         }
 
-        // Types the path into the file dialog the click opened and presses Save / Open.
-        static void AnswerFileDialog(string path)
+        // Types the path into the file dialog the click opened and presses Save / Open, or
+        // Cancel when cancel is set.
+        static void AnswerFileDialog(string path, bool cancel = false)
         {
             // The main window is excluded so that only the file dialog opened by the click can
             // match.
@@ -45,7 +46,10 @@
                 // The file-name box is taken as the first editable (DropDown) combo box of the
                 // dialog.
                 Find<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Find<Button>(d, b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                // On cancel the path is still typed, so a job that ignored the dialog result
+                // would find a usable file name and the test would catch it.
+                Find<Button>(d, b => cancel ? b.Text == "Cancel" : (b.Text == "Save" || b.Text == "Open"))
+                    .PerformClick();
             });
         }
 
@@ -57,6 +61,15 @@
             // means the table is read only after the job has finished.
             Assert.NotNull(Ui.WaitForm<FormCommState>());
             Assert.True(Ui.WaitClosed<FormCommState>());
+        }
+
+        static void CancelPluJob(FormMain f, string handler, string path)
+        {
+            Ui.Click(f, handler);
+            AnswerFileDialog(path, cancel: true);
+            // A cancelled job must not start. WaitForm gives null once it has waited in vain, so
+            // a job that opened its FormCommState late is still caught.
+            Assert.Null(Ui.WaitForm<FormCommState>());
         }
 
         [Fact]
@@ -96,6 +109,21 @@
         }
 
         [Fact]
+        public void Export_WithCancelledDialog_WritesNoFile()
+        {
+            FormMain f = Ui.Main;
+            string path = Path.Combine(Path.GetTempPath(), "usbapp-cancel.xlsx");
+            // Removed first so a file left by an earlier run cannot stand in for one written now.
+            File.Delete(path);
+            string[] before = PluRows();
+
+            CancelPluJob(f, "btnExportPlu_Click", path);
+            // The typed name is not used: no workbook appears at that path.
+            Assert.False(File.Exists(path));
+            Assert.Equal(before, PluRows());
+        }
+
+        [Fact]
         public void Import_OfAWorkbookWithoutPluSheet_ShowsString216()
         {
             FormMain f = Ui.Main;
@@ -119,5 +147,29 @@
             // The refused import leaves PluTab untouched.
             Assert.Equal(before, PluRows());
         }
+
+        [Fact]
+        public void Import_WithCancelledDialog_LeavesPluTabAndGridUntouched()
+        {
+            FormMain f = Ui.Main;
+            string path = Path.Combine(Path.GetTempPath(), "usbapp-cancel-import.xlsx");
+            File.Delete(path);
+            // A real export gives a workbook the import would accept, so a wrongly started import
+            // could not hide behind a refusal.
+            RunPluJob(f, "btnExportPlu_Click", path);
+            using (var wb = new XLWorkbook(path))
+            {
+                // An edited price of the first PLU, so an import that ran despite the cancel
+                // would show in both the table and the grid.
+                wb.Worksheet("PLU").Cell(2, 4).Value = 98.75;
+                wb.Save();
+            }
+            string[] before = PluRows();
+            object price = Ui.Run(() => f.dataGridPlu.Rows[0].Cells[3].Value);
+
+            CancelPluJob(f, "btnImportPlu_Click", path);
+            Assert.Equal(before, PluRows());
+            Assert.Equal(price, Ui.Run(() => f.dataGridPlu.Rows[0].Cells[3].Value));
+        }
     }
 }
